Event dates saved on a SpecialEvent asset are read with whatever regional format the player's device uses. The same text can mean a different day on a day-first device, or fail to parse at all. When it fails, the dates sent by the server are not applied either, because the saved text is read first. An event should have the same start and end on every device, and server dates should take effect even when the saved text is unreadable. Saved text that only the device's own format can read should keep working, and unreadable text with no server date should still raise a FormatException.

The two serialized fields, startDate and endDate, hold a date as text. The default text comes from DateTime.Now.ToString(), and both getters end in Convert.ToDateTime. Neither call names a culture, so both use the current one. That is harmless while one machine writes and reads the text. An asset, however, is written on the machine of whoever authors the event and read on the device of whoever plays it, and the two need not agree on how a date looks.

Take an asset whose startDate is "11/05/2021 00:00:00", meant as 5 November. Under en-US the present getter falls back to that string and returns 5 November 2021. Under en-GB the same line returns 11 May 2021. No error appears anywhere; the event simply has another window. Since SpecialEventManager decides activity by testing dateTime >= specialEvent.StartDate && dateTime < specialEvent.EndDate, a player with British settings sees the event open on the wrong day.

The second example fails loudly. With endDate set to "10/31/2021 00:00:00", en-US gives 31 October 2021, while en-GB has no month 31 and Convert.ToDateTime throws a FormatException. Anything that asks for EndDate gets that exception. EventDealBanner compares EndDate with DateTime.MinValue before showing its timer, so the banner is one place that would meet it.

It is tempting to say that server dates cover this, since the getters prefer them. They do not, because UpdateWithServerDates parses the saved text as an argument to TryGetValue, and arguments are evaluated before the call. On the en-GB device with an unreadable startDate, the first assignment throws before the config data is consulted. Both serverStartDate and serverEndDate then keep the null they started with, and the getters go back to the same text that cannot be read. The source meant to correct the saved value is blocked by it.

So I want a single rule for reading the saved text, used by both getters and by the server update. The rule is to read it with CultureInfo.InvariantCulture first. That culture is month-first and uses the Gregorian calendar, and it accepts the text an en-US editor produces, including an AM or PM marker. Under it, "11/05/2021 00:00:00" is 5 November everywhere and "10/31/2021 00:00:00" is 31 October everywhere, whatever the device says.

If the invariant reading fails, I fall back to the current culture. Text such as "31/10/2021 00:00:00" is no valid month-first date, yet an en-GB device reads it today, and I see no reason to take that away. The order matters: trying the current culture first would leave the silent day and month swap exactly as it is, because that swap is a successful parse. Only the invariant reading first makes ambiguous text stable.

There is a cost. If an asset was authored on a day-first machine with a day of twelve or lower, its text now reads month-first even on that machine. "03/05/2021 00:00:00", written to mean 3 May, becomes 5 March. Nothing in the string says which was intended, so code cannot settle it. Month-first is what existing en-US text already means, and probably most assets are of that kind, but the saved dates still have to be checked once by someone who knows the events.

To stop producing more ambiguous assets, the two field defaults should also be written with the invariant culture. I considered an ISO layout, which nobody could misread. Other tooling may read these strings, though, and that would still have to be checked, so I prefer to stay with the month-first layout that en-US assets already resemble. No stored asset is rewritten; the serialized value still replaces the default when an asset loads.

For the reading itself I want two small methods. TryParseSerializedDate reports whether the text could be read, and ParseSerializedDate is what the getters call. The getters must keep their present contract at the edges: a null string gives DateTime.MinValue, and unreadable text raises a FormatException. I handle null explicitly in the first method, because DateTime.TryParse reports failure for null where Convert.ToDateTime returns the minimum value. For unreadable text, the second method hands the string to Convert.ToDateTime, so the exception is the one that arises today.

Swallowing that exception and returning some date is the alternative I reject. A start of DateTime.MinValue would make an event look as though it began long ago, and an end of MinValue would make it look finished. Either would hide a mistake in the asset that ought to surface. The exception is only wrong where a better source exists, and that is the server update.

In UpdateWithServerDates I therefore use the reporting variant. TryGetValue needs a fallback value, so GetConfigDate passes the parsed date when there is one and DateTime.MinValue when there is not. If the text was unreadable and the result equals that minimum, the config most likely had no entry, and I return null. Null already tells the getters that no server value has arrived, so they go on to the saved text and raise the FormatException. Without this check the minimum value would be stored as if the server had sent it.

When the text is readable, the update behaves as it does now: the config value if present, otherwise the saved date. The keys stay "{0}_EventStartDate" and "{0}_EventEndDate", filled with the asset name, since the server configuration depends on them. What changes is that unreadable text no longer makes this method throw, and that the two dates no longer depend on each other. A bad startDate cannot stop a good server end date from being stored. If the manager updates several events in one loop, which is probable, one bad asset also stops holding up the rest.

How TryGetValue turns a config value into a DateTime is a separate matter. If it parses text by the current culture, server dates could suffer the same swap, and that still has to be checked in the config code. I leave it alone, because it serves every config value and not just event dates, and the saved text needs this repair either way.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under both en-US and en-GB, "11/05/2021 00:00:00" must give 5 November and "10/31/2021 00:00:00" must give 31 October. "31/10/2021 00:00:00" must still read under en-GB and throw a FormatException under en-US. For the server side, an asset with unreadable text and a config holding both dates must return the config dates, and the same asset with an empty config must get through the update without an exception and then throw from the getter.

@@ -11,6 +11,7 @@
 using TorvaRa.Networking;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -33,14 +34,15 @@
 	private SpecialEventManager.EventCategory eventCategory = SpecialEventManager.EventCategory.None;
 
 	/// <summary>
-	/// The date is kept as text and read back with Convert.ToDateTime, so both writing and parsing
-	/// use the current culture's format; the serialized value replaces this default.
-	/// </summary>
-	[SerializeField]
-	private string startDate = DateTime.Now.ToString();
-
-	[SerializeField]
-	private string endDate = DateTime.Now.ToString();
+	/// The date is kept as text in the invariant culture's month-first format, for example
+	/// 10/31/2021 00:00:00, so that an asset means the same day on every device. It is read back
+	/// with ParseSerializedDate; the serialized value replaces this default.
+	/// </summary>
+	[SerializeField]
+	private string startDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+
+	[SerializeField]
+	private string endDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
 
 	[SerializeField]
 	[Header("Dates")]
@@ -159,9 +161,9 @@
                 }
 			}
 
-			// Convert.ToDateTime throws a FormatException on text it cannot parse and returns
+			// ParseSerializedDate throws a FormatException on text it cannot read and returns
 			// DateTime.MinValue for a null string.
-			return Convert.ToDateTime(startDate);
+			return ParseSerializedDate(startDate);
 		}
 	}
 
@@ -182,7 +184,7 @@
 				}
 			}
 
-			return Convert.ToDateTime(endDate);
+			return ParseSerializedDate(endDate);
 		}
 	}
 
@@ -333,6 +335,46 @@
 		return SpecialEventManager.SpecialEventTimeRemaining(this, dateTime);
 	}
 
+	/// <summary>
+	/// Reads a serialized date. Throws a FormatException if the text is not a date in the
+	/// invariant culture or in the current one.
+	/// </summary>
+	private static DateTime ParseSerializedDate(string serializedDate)
+	{
+		DateTime date;
+		if (TryParseSerializedDate(serializedDate, out date))
+		{
+			return date;
+		}
+
+		// Neither culture can read the text, so this call raises the FormatException.
+		return Convert.ToDateTime(serializedDate);
+	}
+
+	/// <summary>
+	/// Reads a serialized date without throwing. The result is false, and the date is
+	/// DateTime.MinValue, if the text cannot be read.
+	/// </summary>
+	private static bool TryParseSerializedDate(string serializedDate, out DateTime date)
+	{
+		// A null string counts as DateTime.MinValue, as it does for Convert.ToDateTime.
+		if (serializedDate == null)
+		{
+			date = DateTime.MinValue;
+			return true;
+		}
+
+		// The invariant culture comes first. Otherwise a day-first device would swap the day and
+		// the month of text such as 11/05/2021 without any error.
+		if (DateTime.TryParse(serializedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return true;
+		}
+
+		// Text that only the device's own format can read is still accepted.
+		return DateTime.TryParse(serializedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+	}
+
 	private void OnEnable()
 	{
 		// The rewards are populated before the givers are configured.
@@ -429,12 +471,33 @@
 		BetterSingleton<SpecialEventManager>.Instance.RequestServerDates();
     }
 
+	/// <summary>
+	/// Reads one date from the config data, with the serialized date as the fallback value. The
+	/// result is null if the config holds no date and the serialized text cannot be read.
+	/// </summary>
+	private DateTime? GetConfigDate(MKConfig.ConfigData configData, string keyFormat, string serializedDate)
+	{
+		DateTime fallbackDate;
+		bool hasFallback = TryParseSerializedDate(serializedDate, out fallbackDate);
+
+		DateTime configDate = configData.TryGetValue<DateTime>(string.Format(keyFormat, name), fallbackDate);
+
+		// Without a readable fallback, getting DateTime.MinValue back means that the config had no
+		// value, and it must not be stored as if the server had sent it.
+		if (hasFallback == false && configDate == fallbackDate)
+		{
+			return null;
+		}
+
+		return configDate;
+	}
+
 	public void UpdateWithServerDates(MKConfig.ConfigData configData)
     {
 		// Keys are built from the asset name. For example, an asset named Winter reads
-		// Winter_EventStartDate and Winter_EventEndDate, and the parsed serialized dates are
-		// passed as the fallback values.
-		serverStartDate = configData.TryGetValue<DateTime>(string.Format("{0}_EventStartDate", name), Convert.ToDateTime(startDate));
-		serverEndDate = configData.TryGetValue<DateTime>(string.Format("{0}_EventEndDate", name), Convert.ToDateTime(endDate));
+		// Winter_EventStartDate and Winter_EventEndDate. Each date is read on its own, so
+		// unreadable serialized text does not keep a server date from being applied.
+		serverStartDate = GetConfigDate(configData, "{0}_EventStartDate", startDate);
+		serverEndDate = GetConfigDate(configData, "{0}_EventEndDate", endDate);
 	}
 }
